In the wall info panel, the number fields can disagree with the wall. Typing 800 as a side thickness stores the 500 limit, but the field keeps 800, and text that is not a number stays on show too. Merely leaving a thickness field can also alter a wall whose stored value lies outside the limits or is odd.

After any entry, the thickness and half-wall height fields should show what the wall holds. Leaving a field unedited must change nothing. A height entry that leaves the stored height as it is should no longer notify the caller.

The panel has three number fields, each bound to a handler through `onEndEdit`. The two thickness handlers parse the text, round it, make it positive, clamp it to `min_hd` and `max_hd` (50 to 500, as the comment there says), double it and hand the result on. None of that work is ever written back to the field, so what the user typed and what the wall received can drift apart without a sign.

Take 800 in the inner thickness field. The present lines clamp it to 500 and double it to 1000, which is what goes to `ChangeThicknessUp`, while the field still reads 800. An entry of -30 becomes 30, then 50, then 100, and the field still reads -30. Text that does not parse simply returns, and it also stays on show as though it had been taken.

The second fault is less visible and worse. Unity raises `onEndEdit` when a field loses focus, whether or not anything was typed, so the handlers also run on the number the panel itself put there. That number is half the stored thickness. If a wall holds 60, the field shows 30. Clicking in and out parses 30, raises it to 50 and doubles it to 100, which differs from 60, so the wall gets thicker because someone looked at it.

Odd values have a similar problem. The halving in `InitWallThickness` is probably an integer division, since the value sent for storage is an int, so 125 shows as 62. Leaving the field untouched then yields 124, which is not equal to 125, and the wall is rewritten. The existing comparison with the stored thickness cannot catch either case, because it only sees the number after clamping and doubling.

So the check for an untouched field has to happen on the shown scale, before the clamp. I compare the rounded, positive number with `stored / 2`, the same expression that fills the field. With 60 stored, 30 equals 30 and nothing happens; with 125 stored, 62 equals 62 and nothing happens. A real entry of 45 on the 60 wall still becomes 50 and then 100, because the limits keep applying to real entries.

Both thickness handlers carry the same parsing and clamping block, differing only in the side they serve. Adding the new check to each would mean maintaining it twice, so I move the block into `TryReadThickness`, which takes the text and the stored value of the side in question and gives back the doubled result. Each handler keeps its own comparison with its own stored value, so entering 800 on a side already at 1000 still makes no call and raises no callback.

Inside that method `Mathf.Clamp` replaces the pair of bound checks. It gives the same result for the same constants: 75.6 still rounds to 76 and doubles to 152, and -30 still ends at 100. I keep rounding ahead of the absolute value, as it is now, so ordinary decimal input is treated exactly as before.

For writing the stored values back, I could call a refresh at the end of each handler, but they leave early in several places, and the refused entries are exactly the ones that need the field restored. A refresh before every `return` would be easy to forget the next time a guard is added. Instead I bind `OnInputEndShowStored` to each field after its edit handler. Listeners added in code run in the order they were added, so it runs after the handler however that handler returned.

Showing the clamped number straight from the handler is the other obvious route, and I decide against it. It would repeat the limits on the display side and would claim a value even if the business layer adjusted or declined it. Reading back from `target.wall.data` shows the truth in every case. This assumes that the `BLL.House` calls update the wall's data before they return, which is probably so given how the panel fills itself, but it should be checked.

The order matters for the callback as well. It runs inside the edit handler, so the refresh comes after it. The panel's owner passes its own `ActionOnChange` into `Show`, and that callback might show the panel again for another wall. The refresh reads `target` when it runs, so it would then fill in the numbers of the wall now selected. If there is no target or no wall data, it has nothing to write and leaves the height field alone.

Assigning `text` inside an end-edit listener is safe from looping: the setter raises the value-changed event of the field, not `onEndEdit`, so the handlers are not entered again. Refreshing all three fields after any one of them costs next to nothing and saves a separate listener per field. For a wall that is not a half wall, the height text is simply kept in step with the data.

The half-wall height needs its own check. Today, once the number is capped, `ChangeHalfWallHeight` and `CallBack` run every time, even when the height is the one already stored. I skip both when the capped result equals `half_h`, and also when the parsed number itself equals it. The second condition covers a stored height above the layer: with 300 stored and a cap of 280, leaving the field untouched gives 280 today, and in future the 300 stays until someone enters a different number.

That skip is something a caller can notice, since the callback no longer fires for a height that did not change. The thickness handlers already behave this way, and a notification named after a change has little to say when nothing changed. The signature of `Show` stays as it is, and a height that really differs is still stored and still reported.

Tests should pin down both halves of the behaviour. With a side stored at 240, ending an edit with 800 should store 1000 and show 500, and ending one with letters should leave 240 and show 120 again. With 60 or 125 stored, ending the edit on the shown number should make no change and raise no callback. For the height, entering 300 under a cap of 280 should store 280 and show 280, and ending the edit a second time should raise nothing further.

@@ -2,7 +2,8 @@
  * Edits the selected 2D wall: the thickness of each side, the half-wall height and the wall type.
  * Show stores the WallLine2D, its LayerInfo and a change callback. Init then fills the controls
  * with b_init_ok false, so writes made while filling do not reach BLL.House. Thickness fields show
- * half of the stored value, and each edit is doubled before it is compared and stored. Every
+ * half of the stored value. An entry equal to the number on show is no edit; any other is clamped,
+ * doubled, compared and stored. After each entry the fields show the stored values again. Every
  * accepted edit ends in CallBack, which runs ActionOnChange only after initialisation; Hide and
  * OnDestroy drop the callback.
  */
@@ -134,6 +135,10 @@
         input_wall_hd_up.onEndEdit.AddListener(OnInputWallHDChangeUp);
         input_wall_hd_down.onEndEdit.AddListener(OnInputWallHDChangeDown);
         input_wall_bq_height.onEndEdit.AddListener(OnInputWallHeight_BQChange);
+        // Listeners run in the order they are added, so these have to follow the edit handlers.
+        input_wall_hd_up.onEndEdit.AddListener(OnInputEndShowStored);
+        input_wall_hd_down.onEndEdit.AddListener(OnInputEndShowStored);
+        input_wall_bq_height.onEndEdit.AddListener(OnInputEndShowStored);
 
         dropdown_title.onValueChanged.AddListener(OnDropdownValueChanged);
     }
@@ -172,26 +177,11 @@
             return;
         }
 
-        float good_s = 0;
-        // Decimals are accepted. The value is rounded, made positive, clamped to 50..500 and
-        // doubled, so "75.6" gives 152, "-30" gives 100 and "800" gives 1000.
-        if (!float.TryParse(s, out good_s))
-        {
-            return;
-        }
-
-        var res = Mathf.RoundToInt(good_s);
-        res = Mathf.Abs(res);
-
-        if (res < min_hd)
-        {
-            res = min_hd;
-        }
-        else if (res > max_hd)
-        {
-            res = max_hd;
-        }
-        res = res * 2;
+        int res;
+        if (!TryReadThickness(s, target.wall.data.thickness, out res))
+        {
+            return;
+        }
         if (info == null)
         {
             return;
@@ -232,24 +222,11 @@
             return;
         }
 
-        float good_s = 0;
-        if (!float.TryParse(s, out good_s))
-        {
-            return;
-        }
-
-        var res = Mathf.RoundToInt(good_s);
-        res = Mathf.Abs(res);
-
-        if (res < min_hd)
-        {
-            res = min_hd;
-        }
-        else if (res > max_hd)
-        {
-            res = max_hd;
-        }
-        res = res * 2;
+        int res;
+        if (!TryReadThickness(s, target.wall.data.thickness_down, out res))
+        {
+            return;
+        }
 
         if (info == null)
         {
@@ -313,6 +290,12 @@
             res = max;
         }
 
+        // Nothing to store when the capped height is already there, or when the field still holds
+        // the stored height, even one above the layer's height.
+        if (target.wall.data.half_h == res || target.wall.data.half_h == good_s)
+        {
+            return;
+        }
         BLL.House.ChangeHalfWallHeight(info, target.wall, res);
         CallBack();
     }
@@ -380,6 +363,50 @@
         // shows as 120.
         input_wall_hd_up.text = (target.wall.data.thickness / 2).ToString();
         input_wall_hd_down.text = (target.wall.data.thickness_down / 2).ToString();
+    }
+
+    /// <summary>
+    /// Writes the stored numbers back into the fields. Bound after the edit handlers, so it runs
+    /// whether the entry was stored, clamped or refused.
+    /// </summary>
+    /// <param name="s"></param>
+    private void OnInputEndShowStored(string s)
+    {
+        InitWallThickness();
+        if (target == null || target.wall == null || target.wall.data == null)
+        {
+            return;
+        }
+        input_wall_bq_height.text = target.wall.data.half_h.ToString();
+    }
+
+    /// <summary>
+    /// Turns the text of a thickness field into the doubled value to store. Returns false when the
+    /// text is not a number or is still the number shown for the stored thickness.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="stored"></param>
+    /// <param name="res"></param>
+    private bool TryReadThickness(string s, int stored, out int res)
+    {
+        res = stored;
+        float good_s = 0;
+        if (!float.TryParse(s, out good_s))
+        {
+            return false;
+        }
+
+        var half = Mathf.Abs(Mathf.RoundToInt(good_s));
+        // Checked before clamping and doubling, so leaving the field untouched keeps a stored
+        // thickness that is odd or outside the limits.
+        if (half == stored / 2)
+        {
+            return false;
+        }
+        // Decimals are accepted. The value is rounded, made positive, clamped to 50..500 and
+        // doubled, so "75.6" gives 152, "-30" gives 100 and "800" gives 1000.
+        res = Mathf.Clamp(half, min_hd, max_hd) * 2;
+        return true;
     }
 
     /// <summary>
